A worksheet starts out with its own OB and normal column collections, but it keeps them only until one of those properties is reset. Once a value that was set on a column property is cleared, the worksheet falls back to a collection common to every worksheet in the process, so columns added to one appear in any other that was reset the same way. A worksheet whose column property returns to its default should have an empty collection of its own again. Values given explicitly, null included, must stay exactly as given.

The two column properties, OBItemsColumns and NormalItemsColumns, are registered with a GridViewColumnCollection built inline in their PropertyMetadata. That object is created once per property when the static fields are initialised, and WPF returns it to any instance that has no other value. The class already knows this is a hazard: the constructor comment says every worksheet would otherwise add its columns to one shared collection, and the constructor replaces both values through SetCurrentValue.

The gap is that this protection is applied once. SetCurrentValue changes the current value but establishes no local value and does not alter the default, so the registered object remains what the property resolves to when nothing else supplies a value. If someone assigns a collection and later calls ClearValue, the instance does not return to what the constructor gave it. It gets the static object, and neither registration has a callback that could notice.

Take two worksheets, A and B. Each has a collection assigned to OBItemsColumns and then cleared. Under the present lines both getters return the same reference. Adding one column through A.OBItemsColumns makes A's count 1 and B's count 1 as well, although nobody touched B. A column view may also refuse a collection that another view already uses, so the symptom could probably be an exception rather than stray columns.

With the new lines, clearing A raises OnItemsColumnsPropertyChanged with the registered default as the new value. The callback recognises that reference and gives A a new GridViewColumnCollection; B goes through the same steps and gets a different one. Adding one column to A then leaves A at 1 and B at 0. This also makes the comment on the OBItemsColumns getter true over the whole life of the control, where today it holds only until a reset.

I considered registering null as the default and creating a collection whenever null appears. That would make an explicit null indistinguishable from a reset, so a caller who assigns null today and reads null back would suddenly read an empty collection. Keeping the registered object lets it serve as a marker: if the effective value is that exact reference, the property has fallen back. A null assignment is a different value, so the callback leaves it alone, and the result is null both before and after.

A coercion callback is the other obvious route. I prefer the change callback because this class already handles its visibility properties that way, and because a fallback to the default is visible there as an ordinary new value whatever caused it. With coercion I would have to be sure that WPF coerces default values on each path that leads back to them, and that is a subtler thing to rely on than a change notification.

The callback has to write to the same property that is being changed, so re-entrance matters. SetCurrentValue triggers a second, nested call, this time with the fresh collection as the new value. That object is not the registered default, the comparison fails, and nothing further happens. The constructor's own writes also reach the callback and end at the same check, so construction still creates just one collection for each property.

I keep SetCurrentValue for the repair rather than SetValue. A local value written from inside the callback would outrank a style setter applied later and would replace a binding that is merely unable to deliver a value for the moment. Going through SetCurrentValue keeps the arrangement the constructor comment already describes, where markup continues to win. Both the constructor and the callback need exactly this operation, so I put it in one small private method, UseOwnColumns, and move the explanation of the choice there.

The constructor cannot simply drop its two calls. An instance that starts on the default has not undergone a change, so no callback runs for it, and the first read would return the static object. The constructor therefore still moves both properties off it, and its comment now says why the callback alone is not enough.

There is a choice about which collection a reset should restore. I could remember the one created in the constructor and hand it back, but then a clear would bring back columns the caller may have meant to discard, and a view might still be holding that collection. The registered default is meant to be an empty collection, so an empty one is the closest match to what clearing means today, apart from the sharing. It also avoids extra state on the control.

The callback looks up the default through e.Property.GetMetadata(d), so a single method serves both properties and follows the metadata that applies to the actual instance. The property names, types and registered default objects are unchanged, and existing assignments and bindings keep working. What a caller can notice is that a reset property holds a new, empty collection instead of the common one, and that a listener may hear two notifications for one reset. Derived worksheets that hold on to a collection reference across a clear would need to read the property again, but that is already the case now.

A test should run on an STA thread, create two WorkSheetControlBase instances, assign and clear OBItemsColumns on both, and assert that the results are non-null, empty and not the same reference; the same goes for NormalItemsColumns. It should then add a column to one and check that the other stays empty. Two more cases are worth pinning: an assigned collection reads back as the same reference, and an assigned null reads back as null. A last case could bind the property, remove the binding and confirm that the instance again has a collection that no other worksheet holds.

@@ -4,7 +4,9 @@
  * selector and header style, all held in dependency properties. Changing either visibility
  * property goes through one static callback to the virtual UpdateVisibility, which does nothing
  * here, so a derived control overrides it to apply the change to its own views. The constructor
- * swaps the shared default column collections for fresh ones per instance. Two scroll-offset
+ * swaps the shared default column collections for fresh ones per instance, and a change callback
+ * on both column properties does the same whenever a property falls back to its shared default,
+ * for example after its local value is cleared. Two scroll-offset
  * properties are taken from AlsarenScrollViewer with AddOwner so they can also be set or bound on
  * this control.
  */
@@ -90,9 +92,10 @@
         /// </summary>
         public GridViewColumnCollection OBItemsColumns
         {
-            // Returns the collection the constructor created for this instance, unless a local
-            // value or a binding has since replaced it; columns added to it are not shared with
-            // other worksheets.
+            // Returns a collection created for this instance, unless a local value, a style or a
+            // binding supplies another one. When such a value goes away again the instance gets a
+            // new, empty collection, so columns added here are never shared with other worksheets
+            // through the registered default.
             get { return (GridViewColumnCollection)GetValue(OBItemsColumnsProperty); }
             set { SetValue(OBItemsColumnsProperty, value); }
         }
@@ -102,6 +105,8 @@
         /// </summary>
         public GridViewColumnCollection NormalItemsColumns
         {
+            // Created per instance and renewed after a reset in the same way as OBItemsColumns;
+            // the two properties never share a collection unless a caller assigns one to both.
             get { return (GridViewColumnCollection)GetValue(NormalItemsColumnsProperty); }
             set { SetValue(NormalItemsColumnsProperty, value); }
         }
@@ -153,10 +158,10 @@
             // The registered default for both column properties is one GridViewColumnCollection
             // created once in static metadata, and WPF hands that same object to every instance
             // that has no value of its own. Without these two lines, every worksheet would add its
-            // columns to one shared collection. SetCurrentValue leaves the value source unchanged,
-            // so a style setter or binding in markup still takes precedence.
-            SetCurrentValue(OBItemsColumnsProperty, new GridViewColumnCollection());
-            SetCurrentValue(NormalItemsColumnsProperty, new GridViewColumnCollection());
+            // columns to one shared collection. Starting out on the default is not a change, so
+            // OnItemsColumnsPropertyChanged does not run for a new instance and cannot do this.
+            UseOwnColumns(OBItemsColumnsProperty);
+            UseOwnColumns(NormalItemsColumnsProperty);
         }
 
         /// <summary>
@@ -192,12 +197,12 @@
         /// <summary>
         /// OBItemsColumns DependencyProperty
         /// </summary>
-        public static readonly DependencyProperty OBItemsColumnsProperty = DependencyProperty.Register("OBItemsColumns", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection()));
+        public static readonly DependencyProperty OBItemsColumnsProperty = DependencyProperty.Register("OBItemsColumns", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection(), OnItemsColumnsPropertyChanged));
 
         /// <summary>
         /// NormalItemsColumns DependencyProperty
         /// </summary>
-        public static readonly DependencyProperty NormalItemsColumnsProperty = DependencyProperty.Register("NormalItemsColumns", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection()));
+        public static readonly DependencyProperty NormalItemsColumnsProperty = DependencyProperty.Register("NormalItemsColumns", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection(), OnItemsColumnsPropertyChanged));
 
         /// <summary>
         /// OBItemsSource DependencyProperty
@@ -249,6 +254,38 @@
         {
             get { return (double)GetValue(BindingableNormalizedVerticalOffsetProperty); }
             set { SetValue(BindingableNormalizedVerticalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Used by both column properties. The registered default is a single collection per
+        /// property for all worksheets, so when the effective value falls back to it the instance
+        /// takes a new collection of its own instead. Any other value, null included, is left
+        /// exactly as it was given.
+        /// </summary>
+        private static void OnItemsColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WorkSheetControlBase workSheetControlBase = d as WorkSheetControlBase;
+            // If d is not a WorkSheetControlBase, the change is ignored.
+            if (workSheetControlBase != null)
+            {
+                // UseOwnColumns raises this callback again with the new collection, which is not
+                // the registered default, so the nested call stops at the comparison.
+                object sharedColumns = e.Property.GetMetadata(d).DefaultValue;
+                if (ReferenceEquals(e.NewValue, sharedColumns))
+                {
+                    workSheetControlBase.UseOwnColumns(e.Property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives this instance a new, empty collection for the given column property.
+        /// SetCurrentValue leaves the value source unchanged, so a style setter or binding in
+        /// markup still takes precedence.
+        /// </summary>
+        private void UseOwnColumns(DependencyProperty columnsProperty)
+        {
+            SetCurrentValue(columnsProperty, new GridViewColumnCollection());
         }
 
         /// <summary>
